The lobby always shows players in the order of the list it is handed, so someone joining a full lobby has to search for their own row. Let a lobby be set up to show the local player at the top, keeping today's order by default.

UpdatePlayerList walks the list it receives from front to back and creates the rows in that order, which its comment also states. Nothing in the component lets a lobby scene choose otherwise. On a client the gathered list is sorted by player id, not by who joined first, so the local player's row can end up somewhere in the middle or at the bottom, and its position depends on the ids of the others. With a handful of players that is a small nuisance. In a longer list it means reading names to find yourself.

I make this a serialized bool beside the prefab and container fields, off by default. The menu code that builds a LobbyManager supplies only those two fields, so it gets false and the rows come out as they do today. The ordering goes into a small helper that the row loop reads from. Sorting the received list in place would be shorter, but that list may well be the network manager's own, and a display preference must not reorder it. Changing the order where the list is gathered would probably miss lists that arrive directly with an event, whereas every rebuild goes through this loop.

OrderByDescending on a bool puts true first and is a stable sort, so everyone else keeps their relative order. Take a list of Ann, Ben and Cara where Ben is the local player. The present loop gives Ann, Ben, Cara. With the option on it gives Ben, Ann, Cara, and with it off it still gives Ann, Ben, Cara. If no player in the list is local, all keys are equal and the order does not change.

The loop already tests each player for null, so the list can contain destroyed players, and the sort key has to check for that before it reads isLocalPlayer. Such entries then sort with the others and still reach the loop's own check. The comment on UpdatePlayerList needs to mention the option, since the order of the list is no longer the whole story. A test should pin down both settings for a local player in the middle, a list with a null entry ahead of the local player, and that the list passed in keeps its order.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private LobbyPlayerEntry lobbyPlayerEntryPrefab;
         [SerializeField] private RectTransform playerEntriesContainer;
+        [Tooltip("Shows the local player above all others instead of at its place in the list.")]
+        [SerializeField] private bool localPlayerFirst;
 
         private List<LobbyPlayerEntry> entries = new List<LobbyPlayerEntry>();
         private NetworkManager subscribedManager;
@@ -79,7 +81,21 @@
                 .Where(player => player != null).OrderBy(player => player.GetPlayerId()).ToList();
 
         /// <summary>
-        /// Replaces all rows, in the order of the list. A lobby that is gone shows nothing: its
+        /// The players in the order of their rows. The list itself is left as it is; the sort is
+        /// stable, so the other players keep their order below the local one.
+        /// </summary>
+        private IEnumerable<NetworkPlayer> InRowOrder(List<NetworkPlayer> players)
+        {
+            if (!localPlayerFirst)
+            {
+                return players;
+            }
+            return players.OrderByDescending(player => player != null && player.isLocalPlayer);
+        }
+
+        /// <summary>
+        /// Replaces all rows, in the order of the list, with the local player moved to the top if
+        /// localPlayerFirst is set. A lobby that is gone shows nothing: its
         /// events can outlive it (a player keeps the manager's list event as it was when the player
         /// joined, and a lobby never shown is not told it is destroyed).
         /// </summary>
@@ -99,7 +115,7 @@
             entries.Clear();
 
             bool isHost = Mirror.NetworkServer.active;
-            foreach (NetworkPlayer player in players)
+            foreach (NetworkPlayer player in InRowOrder(players))
             {
                 if (player == null)
                 {
